Exploring the blocks of a PLC is all or nothing today: a caller who cares about a few known blocks still gets every FC and DB, and has to work out alone whether a wanted block is absent from the controller. Let callers ask for blocks by name, ignoring case. They should get back only the matching FCs and DBs, plus the requested names that matched neither, each once and in alphabetical order. A name that belongs to another kind of block counts as missing, and a null list of names is rejected. Exploring without names must behave as before.

ExploreBlocks takes nothing but the client session, so its result is always the full set. Every object that comes back goes through Convert, the nulls are dropped, and the rest is wrapped in PlcBlockInfos. There is no way to say which blocks are of interest, and nothing in the result tells a caller that a block it counted on is not there.

That second gap is the more awkward one. Convert returns null for classes other than FC and DB, and the Where call drops those nulls silently. A caller looking for a block that happens to be of another class sees exactly what it would see if the block did not exist. For this collection that is a fair answer, but each caller has to discover it by comparing names itself.

I want a second form of ExploreBlocks that takes the wanted names and hands back the unmatched ones through an out parameter. The existing form keeps its signature and passes a null selection to a shared private method, and null means that every block is wanted. An optional parameter on the existing method would be shorter, but it could not carry the missing names, and a separate overload leaves current calls compiling as they are.

Throwing when a name is missing is the other obvious design. I decide against it because a block that has not been loaded yet is probably an ordinary situation for a monitor, and an exception would also discard the blocks that were found. With the out list the caller decides how serious the absence is.

Narrowing the request itself, by adding a name condition to the filter sent to Explore, is tempting. The comment on the filter says that a single one restricts the results to the block class. How several filters combine, and whether a string comparison on the other side respects case, would still have to be checked, and several names would need an either-or combination. Matching after the objects arrive avoids those questions. The price is that the call to the PLC fetches as much as before; what shrinks is the result and the conversion work, not the transfer.

The place to match is inside Convert, right after the name has been read and checked. At that point blockName is known and the class RID has not been read, so an unwanted block returns null before any further attribute is touched. The null filter in ExploreBlocks already handles that value, so nothing new is needed there. The comment above that filter does have to change, because null now has a second meaning, and so does the summary on Convert.

Recording a hit is a separate step from matching. If a name were ticked off as soon as it matched, a block of another class would count as found and yet be absent from the collection, which is the silent gap again. So the selection is told about a hit only in the two branches that really return a BlockInfo, directly before each return. By then the signature has been read and converted, so a failing check cannot leave a name marked as found.

Take a PLC with an FC called Scale, a DB called Recipe and a block of some other class called Motor. The present call returns Scale and Recipe, and Motor disappears without a word. Asking for "recipe", "Motor" and "Valve" returns only Recipe under the new lines, and the missing names are Motor and Valve. Scale matches nothing, so Convert leaves after reading its name. Motor matches, goes on to the class switch, falls through to null and is never marked.

Names are compared with StringComparer.OrdinalIgnoreCase. PLC block names are probably not told apart by case, and a caller that typed "recipe" would be badly served by being told that Recipe is missing. Ordinal comparison also keeps the outcome independent of the culture of the machine. The same comparer removes duplicates from the request, so "Recipe" together with "recipe" counts as one name and can appear at most once in the missing list, in the spelling held by the set.

The missing names come from a HashSet, whose enumeration order is not something to promise, so I sort them with the same comparer. That gives callers a stable list for a message, and tests something definite to compare. Asking for "Valve" and "Motor" on a PLC that has neither yields Motor first and then Valve.

Timing matters a little, because marking happens as a side effect of a LINQ projection. The Select is lazy, but ToList runs it to the end before PlcBlockInfos is constructed, so every hit is recorded by the time the shared method returns. Only then does the new overload ask for the missing names. I put a comment on that dependency, since someone who later removed ToList would otherwise get every requested name reported as missing.

An empty list of names is valid: no block matches, the collection is empty and so is the missing list. A null list is rejected with ArgumentNullException before the session is used. Treating it as "everything" would blur the two forms, and a caller with a forgotten assignment would receive the whole program. The null selection that does mean everything stays private.

Tests should pin down that the form without names still returns every FC and DB, that a request in different case finds its block, and that an FC and a DB are both ticked off when found. They should also cover a block of another class being reported as missing, duplicates collapsing to one entry, and the sorted order. ClientSession and the managed object type probably cannot be faked easily, so some of this may need a real or simulated controller, while the name handling in the selection is plain set logic.

@@ -4,13 +4,15 @@
  * requests five attributes for each of them. Convert reads those attributes back from each
  * returned object. For an FC the interface-modified value becomes the signature, and for a DB the
  * structure-modified timestamp does. Objects of any other class convert to null and are filtered
- * out before the results are wrapped in PlcBlockInfos.
+ * out before the results are wrapped in PlcBlockInfos. A caller can also pass the names of the
+ * blocks it wants; it then gets only those blocks, together with the names that matched no FC or DB.
  */
 using AX.Welrator.Monitor.OMSImplementation.PlcExplore;
 using AX.Welrator.OMS.Commons;
 using AX.Welrator.OMS.Utils;
 using Siemens.Automation.OMSPlus.Managed;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +21,30 @@
     public static class ExploreClientSessionExtensions
     {
         internal static IPlcBlockInfos ExploreBlocks(this ClientSession clientSession)
+        {
+            return ExploreBlocks(clientSession, null);
+        }
+
+        /// <summary>
+        /// Returns only the FCs and DBs whose name is in <paramref name="blockNames"/>, ignoring case.
+        /// The requested names that matched no FC or DB are handed back, sorted and without
+        /// duplicates, in <paramref name="missingBlockNames"/>.
+        /// </summary>
+        internal static IPlcBlockInfos ExploreBlocks(this ClientSession clientSession,
+            IEnumerable<string> blockNames, out IList<string> missingBlockNames)
+        {
+            if (blockNames == null)
+                throw new ArgumentNullException(nameof(blockNames));
+
+            var selection = new BlockSelection(blockNames);
+            var blockInfos = ExploreBlocks(clientSession, selection);
+            // All objects are converted by now, so every hit has been recorded in the selection.
+            missingBlockNames = selection.GetMissingNames();
+            return blockInfos;
+        }
+
+        // A null selection means that every block is wanted.
+        private static IPlcBlockInfos ExploreBlocks(ClientSession clientSession, BlockSelection selection)
         {
             // The single filter keeps only objects whose class equals the block class RID, so
             // Explore yields blocks and not other program children.
@@ -48,19 +74,52 @@
             clientSession.Explore(new Rid((uint)RuntimeId.PlcProgram), new Aid(0), false, filters, resultIds, ref results, ref status)
                 .Check();
 
-            // Convert returns null for classes other than FC and DB, so the collection ends up
-            // holding FC and DB entries only.
+            // Convert returns null for classes other than FC and DB and for blocks outside the
+            // selection, so the collection ends up holding wanted FC and DB entries only. ToList
+            // runs all conversions here, which the missing names of a selection depend on.
             return new PlcBlockInfos(results
-                .Select(Convert)
+                .Select(x => Convert(x, selection))
                 .Where(x => x != null).ToList());
+        }
+
+        /// <summary>
+        /// Holds the block names a caller asked for and records which of them were found.
+        /// </summary>
+        private sealed class BlockSelection
+        {
+            private readonly HashSet<string> _requestedNames;
+            private readonly HashSet<string> _foundNames;
+
+            public BlockSelection(IEnumerable<string> blockNames)
+            {
+                _requestedNames = new HashSet<string>(blockNames, StringComparer.OrdinalIgnoreCase);
+                _foundNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            public bool Includes(string blockName)
+            {
+                return _requestedNames.Contains(blockName);
+            }
+
+            public void MarkFound(string blockName)
+            {
+                _foundNames.Add(blockName);
+            }
+
+            public IList<string> GetMissingNames()
+            {
+                return _requestedNames
+                    .Where(x => !_foundNames.Contains(x))
+                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+            }
         }
 
         /// <summary>
         /// Reads the number, name and class RID in that order, each into its own disposable Value,
         /// and then chooses the signature attribute by class; a null object throws instead of being
-        /// skipped.
+        /// skipped. A block outside the selection converts to null once its name is known.
         /// </summary>
-        private static IBlockInfo Convert(Siemens.Automation.OMSPlus.Managed.Object omsObject)
+        private static IBlockInfo Convert(Siemens.Automation.OMSPlus.Managed.Object omsObject, BlockSelection selection)
         {
             if (omsObject == null)
                 throw new ArgumentNullException(nameof(omsObject));
@@ -75,6 +134,9 @@
                     var blockName = "";
                     omsObject.GetVariable(new Aid((uint)AttributeId.Name), nameValue).Check();
                     nameValue.GetValue(ref blockName).Check();
+                    if (selection != null && !selection.Includes(blockName))
+                        return null;
+
                     using (var classRidValue = new Value())
                     {
                         Rid blockType = default(Rid);
@@ -98,6 +160,7 @@
                                     signature = BitConverter.GetBytes(signatureValue);
                                 }
 
+                                selection?.MarkFound(blockName);
                                 return new BlockInfo(blockName, blockNumber, BlockType.FC, signature);
                             }
                             case (uint)ClassType.DB:
@@ -112,6 +175,7 @@
                                     signature = BitConverter.GetBytes(timestamp.Int64Value);
                                 }
 
+                                selection?.MarkFound(blockName);
                                 return new BlockInfo(blockName, blockNumber, BlockType.DB, signature);
                             }
                         }
